The chat tests connect a second player to the relay but never check what that player receives. The channel test only looks at what the relay prints and at the hero's own chat view, so a line that never reaches the others would still pass. Nothing checks the opposite case either: local chat, slash commands, muting and data meant for other game instances could leak into #global unnoticed. The tests should prove that a channel line arrives at the other player under the hero's name, and that these private things do not. A missing line must fail the test, not hang it.

The channel chat test says in its name that chat goes both ways, but it proves only one arrival. The second participant's line is checked where it lands, in the hero's chat view. The hero's line is checked through world.Printed, which gives the relay's own printed line, and through the CmdChatBubble argument. Neither is the receiving end. The second participant holds an open connection to the same relay, and the test never asks it what came in.

With "hello all" the present lines expect a printed line containing "#global <Brenna> hello all" and a bubble argument of "hello all". If the relay printed that line but failed to pass it on, or passed it on under another name, both checks would still hold. Under the new lines the second participant has to read a line that contains ":Brenna!" and " PRIVMSG #global :hello all". If no such line comes, the wait runs out and the assertion fails.

The other half of the gap is what must stay quiet. The data channel test checks that "loaded:True status:ok" is printed under the data channel's name, and nothing more. A second copy sent to #global would not disturb it. Slash commands, local chat and muting carry the same risk: a command typed into a channel that is also sent as plain text is exactly the kind of mistake other players see and the hero does not.

Chatter already has Hear, and calling it directly is tempting. Its loop sits in ReadLine until a matching line comes or the relay closes the connection. On the test's own thread that is dangerous: the game probably needs that thread to run its frames, so the awaited line might never be sent, and a missing line would hang the run instead of failing. Hear also returns only a bool and throws away the lines it passes over, which are the very lines a leak check has to look at.

So I give Chatter a second way to read, ListenUntil, which runs on a task and returns every line up to and including the one holding the text. If the relay closes first, it returns what it has read so far. The test then waits through world.Until, the way it waits for everything else, and a line that never arrives becomes an ordinary failed assertion with world.Shown() as its message.

I leave Hear as it is. StartInputTests also builds a Chatter from a port and a nick, then calls Hear for a JOIN line and again for "QUIT", and it depends on those blocking reads. Moving all reading to a permanent background thread would serve both uses, but it would change how Hear behaves when a connection breaks, and nothing here needs that. The one rule that follows is that a Chatter must not be read by Hear and ListenUntil at the same time, since both use the same reader. The comment on the new method says so. Writing during a read is fine, because SslStream allows one read and one write to overlap.

Proving that something was not heard needs an end point. Waiting a few seconds and then looking would be slow and still uncertain. Instead the helper SaidInGlobal lets the hero act and then makes the hero say one closing line in #global. Everything the hero's client sent to the channel before that should arrive before it, so once the closing line is read, the lines collected ahead of it are the full answer. This rests on the client sending its lines in order, which is probably so for a single relay connection.

The start needs the same care. The Chatter constructor does not show that the relay has processed the JOIN by the time it returns, so the hero could speak before the listener is in the channel. A leak check would then pass for the wrong reason. SaidInGlobal therefore has the second participant say something first and uses LineFrom to wait until it is in the hero's chat. The relay has then handled that participant's lines up to that point, the join among them. In the channel test I get the same guarantee by putting the "welcome Brenna" half first.

Both marker lines carry a fresh Guid. LineFrom looks through chat.MixedChat, and that may still hold lines from earlier tests in the shared world. With a fixed marker, the second case of a theory could match the first case's line and skip the wait altogether. A unique closing line also keeps a client from treating it as a repeat, if it has such a rule.

SaidInGlobal keeps only lines that contain ":Brenna!" and " PRIVMSG #global :", so join notices, server greetings and the second participant's traffic do not count. A filter like that can hide its own mistake: if the pattern were wrong, every leak check would see an empty list and pass. For that reason the helper asserts that the closing line survives the filter before it removes it and returns the rest.

Take "/towns" typed in #global. When it is handled properly, the filtered list holds one line, the closing one; after its removal the list is empty and Assert.Empty passes. If the text leaked, the list would hold " PRIVMSG #global :/towns" followed by the closing line, one entry would remain, and the assertion would fail and print it. The present tests do not read the second participant's side, so they have nothing to catch this with.

The new slash command theory also asks for the command itself inside the action. Without that, a client that ignored the line entirely would count as discreet. The local chat case does the same by checking that CmdLocalChat carries "anyone near", and the data channel test keeps its existing assertion on the relayed line, now next to the check that #global stays silent.

Muting needs a little more attention because it changes state that outlives a test. The case mutes and unmutes within the same action and waits each time on muted_players rather than on a notice, since I do not want it to depend on which tab shows the notice. Afterwards a line from the second participant must come through with its text intact, which shows that the unmute really took effect. It also confirms that the name is no longer in the list when later tests use the same player.

Every existing check in the two tests I touch stays, only in a different order in the first one. The cost is some running time, because each new case opens a TLS connection and sends two marker lines. One thing remains to be checked when these run: whether the client limits how quickly the hero may speak. The closing line follows the action closely, and if such a limit exists the wait would fail openly at the closing line instead of passing quietly.

@@ -4,15 +4,18 @@
  * to the client, clicks or types into named UI elements, and checks the commands the client sends
  * back. The helpers open the chat at a destination, set up a guild the hero owns, walk paged lists
  * and build serialized member lists. Chatter connects a second participant to the relay as a
- * line-based client, so messages can be checked in both directions. Dispose runs after every test,
+ * line-based client that speaks and listens in #global, so a test can check what reaches the other
+ * player and what must stay out of the channel. Dispose runs after every test,
  * closing open windows and resetting the guild, level and gold, so each test starts from the same
  * world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -120,6 +123,22 @@
             return false;
         }
 
+        // Reads in the background until a line holds this text, and gives every line read, that one
+        // included; when the connection ends first, the lines read so far.
+        public Task<List<string>> ListenUntil(string text) => Task.Run(() =>
+        {
+            // The test's own thread stays free meanwhile. Only one read may run at a time, so Hear
+            // must not be called before this task has ended.
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+                if (line.Contains(text)) break;
+            }
+            return lines;
+        });
+
         /// <summary>
         /// Closing the socket is the only cleanup; the using declarations in the tests call it.
         /// </summary>
@@ -175,24 +194,33 @@
         // using var closes the relay connection when the test ends, even after a failed assert.
         using var aldo = new Chatter(world.Servers.Chat.Port, "Aldo");
         OpenChat("global");
+        // A line from the second participant must reach the chat view. It goes first, because once
+        // it shows, that participant has surely joined the channel.
+        aldo.Send("PRIVMSG #global :welcome Brenna");
+        Assert.True(Shows("welcome Brenna"), world.Shown());
+
+        // The other direction: the listening starts before the hero speaks.
+        Task<List<string>> listening = aldo.ListenUntil("hello all");
         // Printed captures output until the text appears; the relayed line must carry the channel
         // and the hero's name.
         string relayed = world.Printed(() => world.Chat("hello all"), "hello all");
         Assert.Contains("#global <Brenna> hello all", relayed);
         // Sending also raises the bubble over the hero, through CmdChatBubble.
         Assert.Equal("hello all", Args("CmdChatBubble")[0]);
-
-        // The other direction: a line from the second participant must reach the chat view.
-        aldo.Send("PRIVMSG #global :welcome Brenna");
-        Assert.True(Shows("welcome Brenna"), world.Shown());
+        // The line must also arrive at the other player, under the hero's name.
+        Assert.Contains(Heard(listening), line => line.Contains(":Brenna!") && line.Contains(" PRIVMSG #global :hello all"));
     }
 
     [Fact]
     public void Data_for_other_game_instances_goes_to_the_data_channel()
     {
+        using var aldo = new Chatter(world.Servers.Chat.Port, "Aldo");
         IRC_engine engine = ObjectHelper.Current.IRC_engine;
+        string relayed = null;
+        // Players in #global must not see what the game instances tell each other.
+        Assert.Empty(SaidInGlobal(aldo, () =>
+            relayed = world.Printed(() => engine.sendDataChannel("loaded:True status:ok"), "loaded:True status:ok")));
         // The channel name is read from the engine rather than written into the test.
-        string relayed = world.Printed(() => engine.sendDataChannel("loaded:True status:ok"), "loaded:True status:ok");
         Assert.Contains("#" + engine.dataChannel + " <Brenna> loaded:True status:ok", relayed);
     }
 
@@ -230,6 +258,63 @@
         // Commands without a target, such as /towns and /plant, only need to be sent, so their
         // arguments are not checked.
         if (argument != null) Assert.Equal(argument, args[0]);
+    }
+
+    [Theory]
+    [InlineData("/add Aldo", "CmdaddFriend")]
+    [InlineData("/trade Aldo", "CmdSendTradeRequest_name")]
+    [InlineData("/gkick Aldo", "CmdKickPlayerGuild")]
+    [InlineData("/towns", "CmdTownsInfo")]
+    public void A_slash_command_typed_in_the_channel_is_not_heard_there(string line, string command)
+    {
+        using var aldo = new Chatter(world.Servers.Chat.Port, "Aldo");
+        Assert.Empty(SaidInGlobal(aldo, () =>
+        {
+            world.Chat(line);
+            // The command must still be sent; a line that is merely dropped is not enough.
+            world.LastCommand(command);
+        }));
+    }
+
+    [Fact]
+    public void Local_chat_is_not_heard_in_the_channel()
+    {
+        using var aldo = new Chatter(world.Servers.Chat.Port, "Aldo");
+        Assert.Empty(SaidInGlobal(aldo, () =>
+        {
+            OpenChat("local");
+            world.Chat("anyone near");
+            Assert.Equal("anyone near", Args("CmdLocalChat")[0]);
+        }));
+    }
+
+    // The lines a listening player has read, once the listening ends. Waiting through world.Until makes
+    // a line that never comes a failed check instead of a hang.
+    List<string> Heard(Task<List<string>> listening)
+    {
+        Assert.True(world.Until(() => listening.IsCompleted), world.Shown());
+        return listening.Result;
+    }
+
+    // What the listener hears the hero say in #global during the action, which starts with the chat there.
+    List<string> SaidInGlobal(Chatter listener, Action act)
+    {
+        OpenChat("global");
+        // The listener speaks first, so it has surely joined before the hero acts. The text is new each
+        // time, since the chat may still hold the lines of earlier tests.
+        LineFrom(listener, "here " + Guid.NewGuid().ToString("N"));
+        string end = "done " + Guid.NewGuid().ToString("N");
+        Task<List<string>> listening = listener.ListenUntil(end);
+        act();
+        // The closing line comes after everything the action sent, so nothing is still on its way.
+        OpenChat("global");
+        world.Chat(end);
+        List<string> said = Heard(listening)
+            .Where(line => line.Contains(":Brenna!") && line.Contains(" PRIVMSG #global :")).ToList();
+        // The closing line must pass the filter too; otherwise an empty result would prove nothing.
+        Assert.Contains(said, line => line.Contains(end));
+        said.RemoveAt(said.Count - 1);
+        return said;
     }
 
     // A line another player said in #global, as the chat holds it (the relay gives it a message id).
@@ -293,6 +378,23 @@
         // The unmute notice also uses the lowercased name.
         Assert.True(Shows("aldo is unmuted."));
         Assert.DoesNotContain("aldo", ObjectHelper.Current.IRC_UI.muted_players);
+    }
+
+    [Fact]
+    public void Muting_a_player_is_not_told_to_the_channel()
+    {
+        using var aldo = new Chatter(world.Servers.Chat.Port, "Aldo");
+        IRC_UI chat = ObjectHelper.Current.IRC_UI;
+        Assert.Empty(SaidInGlobal(aldo, () =>
+        {
+            world.Chat("/mute Aldo");
+            Assert.True(world.Until(() => chat.muted_players.Contains("aldo")), world.Shown());
+            // Unmuted right away, so the mute does not outlive this test.
+            world.Chat("/unmute Aldo");
+            Assert.True(world.Until(() => !chat.muted_players.Contains("aldo")), world.Shown());
+        }));
+        // After the unmute the player's lines come through with their text again.
+        LineFrom(aldo, "no hard feelings");
     }
 
     [Fact]
